Tapping any of the seven switches on the profile page sends a change to the server, but the page does not handle a failed or slow request well. When the request fails, the user sees a connectivity alert, yet the switch stays in the new position, so the page shows a state the server never recorded. While a request is still pending, the same switch can be tapped again and start a second, overlapping request. A failed change should put the switch back where it was. A switch should not accept another tap until its change has been answered.

Right now each switch has its own Toggled handler, and all seven are built the same way. If vali is 1, the handler builds a check.php URL with idusu from Settings.IdSettings, a hard-coded tipo, fecha set to the literal "NOW()" and a random numero. It awaits httpRequest. If anything throws, it shows the "Problema de conectividad" alert without awaiting it. The only difference between the handlers is the tipo digit, "0" through "6". None of them reads e.Value, so turning a switch on and turning it off produce the same request.

That last point is why a failure matters so much. The request carries no on/off value, so the server probably flips or records the state on its side each time it gets the call. When the call fails, the server has done nothing, but the Switch control has already moved because the user moved it. The handler shows the alert and leaves the switch alone. The page then claims the user checked something that the server does not know about. The mismatch lasts until the states are loaded again on the next visit.

Concurrent taps are the second weakness. After the first tap there is nothing to stop the user toggling the same switch again before httpRequest returns, so two requests for the same tipo are in flight at once. If the server flips state per request, the order in which they land decides the final state. If one of them fails, the alert appears while the switch may show either position. Neither case is something the user can reason about from the screen.

So the behaviour I want has two parts. While a change is being sent, its switch is disabled. If the send fails, the switch returns to the position it had before the tap, and the alert is shown as it is today. On success nothing visible changes except that the switch becomes usable again.

Doing this separately in all seven handlers would mean writing the same disable, revert and re-enable logic seven times, on top of the seven identical request blocks that already exist. The only part that varies is the tipo digit. I will therefore move the request into one private method that takes the switch, the tipo string and the new value, and reduce each handler to a single awaited call. The handler names have to stay exactly as they are, because the page markup probably wires them to the switches' Toggled events by name. Their signatures stay `async void (object sender, ToggledEventArgs e)`. The new method returns Task so the handler can await it.

For the switch argument I pass `(Switch)sender` instead of naming a field such as switcher3 in each handler. Toggled is only raised by a Switch, and the sender is by definition the control the user just moved, so the value put back always lands on the control that changed. Naming the field would work as well. But it adds a second place where the pairing of handler to control is written by hand, next to the tipo digit that already encodes that pairing.

Reverting is the delicate part. Setting IsToggled back raises Toggled again, synchronously, on the same switch. Without a guard, that would send another check request, which is exactly the wrong thing after a failure. The page already has a guard for this: the handlers do nothing unless vali is 1, and programmatic changes during the initial load rely on vali being 0. I reuse that guard. In the catch block I set vali to 0, set `sw.IsToggled = !valor`, then set vali back to 1. Setting vali back to exactly 1 is correct because the method returns early unless vali was 1 on entry. From what I understand of the page, once vali reaches 1 nothing else sets it back to 0 except this revert. Because the revert is synchronous on the UI thread, no other handler can observe the brief 0.

Disabling uses IsEnabled on the same switch. I set it to false before the request and back to true in a finally block, so the switch is re-enabled after success, after failure, and even if the alert call itself threw. The early return for vali not being 1 comes before the disable. During the initial load, programmatic toggles therefore neither send anything nor grey out the switches, which matches today's behaviour where the handler body is skipped entirely. Setting IsToggled on a disabled switch from code still works, so the revert is not blocked by the disable.

Here is a concrete case. Suppose the states have loaded, vali is 1, and switcher3 is off. The user turns it on and the network is down. Today one request is attempted with tipo "3", the alert appears, and the switch stays on. With the change, the switch is disabled during the attempt. When httpRequest throws, vali becomes 0 and the switch is set back to off. The Toggled event this raises reaches the handler, which calls the shared method, sees vali is 0 and returns without a request. Then vali becomes 1, the alert appears, and the finally block re-enables the switch. Only one request was attempted, and the screen shows off, which is what the server still holds.

A second case is a quick double tap on switcher5 with a working network. Today both taps produce a request with tipo "5" and different numero values, and both are in flight together. With the change, the first tap disables the switch, so the second tap does not register until the first response has been read. That gives exactly one request per accepted change.

Everything else about the request stays as it is. The URL format, the "NOW()" literal, the random numero range, the tipo values and the alert text are the same, so the server sees the same calls it sees today. The comment above switcher0_Toggled currently says e.Value is not read. That will no longer be true, because the value is now passed on, even though it still does not go into the request. I will rewrite that comment to say what the handlers pass and put the explanation of the request on the shared method. The short comments on the other six handlers ("Same request with tipo N") remain accurate.

A test for this should pin down several behaviours. A failed request leaves the switch at its pre-tap value. Exactly one request is attempted per tap, including on failure, meaning the revert sends nothing. The switch is disabled while the request is pending and enabled again afterwards in both the success and failure paths. A toggle while vali is 0 sends nothing and does not change IsEnabled. A test should also confirm that each handler still sends its own tipo, "0" for switcher0_Toggled and "6" for switcher_Toggled6.

@@ -357,152 +357,89 @@
         }
 
         /// <summary>
-        /// Each of the seven handlers calls check.php with tipo set to its own switch number (this
-        /// one sends 0). The request is the same whether the switch was turned on or off, because
-        /// e.Value is not read.
+        /// Calls check.php for one switch with tipo set to that switch's number. The request is the
+        /// same whether the switch was turned on or off; valor is used only to put the switch back
+        /// if the request fails. The switch is disabled while the request is in flight, so another
+        /// tap cannot start an overlapping request.
+        /// </summary>
+        private async Task registrarCheck(Switch sw, string tipo, bool valor)
+        {
+            if (vali != 1)
+            {
+                return;
+            }
+            sw.IsEnabled = false;
+            try
+            {
+                Random rnd = new Random();
+                int l = rnd.Next(1, 1000009);
+                string url = "https://app-server.example/WS/check.php?idusu=" + Settings.IdSettings + "&tipo=" + tipo + "&fecha=" + "NOW()" + "&numero=" + l.ToString();
+                await httpRequest(url);
+            }
+            catch (Exception)
+            {
+                // The server did not record the change, so the switch goes back to its previous
+                // state. vali is cleared meanwhile, so the Toggled event this raises sends no
+                // request.
+                vali = 0;
+                sw.IsToggled = !valor;
+                vali = 1;
+                DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK");
+            }
+            finally
+            {
+                sw.IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Each of the seven handlers passes the toggled switch, its own switch number as tipo
+        /// (this one sends 0) and the new value to registrarCheck.
         /// </summary>
         private async void switcher0_Toggled(object sender, ToggledEventArgs e)
         {
-            if (vali == 1)
-            {
-                try
-                {
-                    Random rnd = new Random();
-                    int l = rnd.Next(1, 1000009);
-                    string url = "https://app-server.example/WS/check.php?idusu=" + Settings.IdSettings + "&tipo=" + "0" + "&fecha=" + "NOW()" + "&numero=" + l.ToString();
-                    await httpRequest(url);
-                }
-                catch (Exception)
-                {
-                    DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK");
-                }
-            }
+            await registrarCheck((Switch)sender, "0", e.Value);
         }
         /// <summary>
         /// Same request as switcher0_Toggled, with tipo 1.
         /// </summary>
         private async void switcher_Toggled(object sender, ToggledEventArgs e)
         {
-            if (vali == 1)
-            {
-                try
-                {
-
-                    Random rnd = new Random();
-                    int l = rnd.Next(1, 1000009);
-                    string url = "https://app-server.example/WS/check.php?idusu=" + Settings.IdSettings + "&tipo=" + "1" + "&fecha=" + "NOW()" + "&numero=" + l.ToString();
-                    await httpRequest(url);
-                }
-                catch (Exception)
-                {
-                    DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK");
-                }
-            }
+            await registrarCheck((Switch)sender, "1", e.Value);
         }
         /// <summary>
         /// Same request with tipo 2.
         /// </summary>
         private async void switcher_Toggled2(object sender, ToggledEventArgs e)
         {
-            if (vali == 1)
-            {
-                try
-                {
-
-                    Random rnd = new Random();
-                    int l = rnd.Next(1, 1000009);
-                    string url = "https://app-server.example/WS/check.php?idusu=" + Settings.IdSettings + "&tipo=" + "2" + "&fecha=" + "NOW()" + "&numero=" + l.ToString();
-                    await httpRequest(url);
-                }
-                catch (Exception)
-                {
-                    DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK");
-                }
-            }
+            await registrarCheck((Switch)sender, "2", e.Value);
         }
         /// <summary>
         /// Same request with tipo 3.
         /// </summary>
         private async void switcher_Toggled3(object sender, ToggledEventArgs e)
         {
-            if (vali == 1)
-            {
-                try
-                {
-
-                    Random rnd = new Random();
-                    int l = rnd.Next(1, 1000009);
-                    string url = "https://app-server.example/WS/check.php?idusu=" + Settings.IdSettings + "&tipo=" + "3" + "&fecha=" + "NOW()" + "&numero=" + l.ToString();
-                    await httpRequest(url);
-                }
-                catch (Exception)
-                {
-                    DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK");
-                }
-            }
+            await registrarCheck((Switch)sender, "3", e.Value);
         }
         /// <summary>
         /// Same request with tipo 4.
         /// </summary>
         private async void switcher_Toggled4(object sender, ToggledEventArgs e)
         {
-            if (vali == 1)
-            {
-                try
-                {
-
-                    Random rnd = new Random();
-                    int l = rnd.Next(1, 1000009);
-                    string url = "https://app-server.example/WS/check.php?idusu=" + Settings.IdSettings + "&tipo=" + "4" + "&fecha=" + "NOW()" + "&numero=" + l.ToString();
-                    await httpRequest(url);
-                }
-                catch (Exception)
-                {
-                    DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK");
-                }
-            }
+            await registrarCheck((Switch)sender, "4", e.Value);
         }
         /// <summary>
         /// Same request with tipo 5.
         /// </summary>
         private async void switcher_Toggled5(object sender, ToggledEventArgs e)
         {
-            if (vali == 1)
-            {
-                try
-                {
-
-                    Random rnd = new Random();
-                    int l = rnd.Next(1, 1000009);
-                    string url = "https://app-server.example/WS/check.php?idusu=" + Settings.IdSettings + "&tipo=" + "5" + "&fecha=" + "NOW()" + "&numero=" + l.ToString();
-                    await httpRequest(url);
-                }
-                catch (Exception)
-                {
-                    DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK");
-                }
-            }
+            await registrarCheck((Switch)sender, "5", e.Value);
         }
         /// <summary>
         /// Same request with tipo 6.
         /// </summary>
         private async void switcher_Toggled6(object sender, ToggledEventArgs e)
         {
-            if (vali == 1)
-            {
-                try
-                {
-
-                    Random rnd = new Random();
-                    int l = rnd.Next(1, 1000009);
-                    string url = "https://app-server.example/WS/check.php?idusu=" + Settings.IdSettings + "&tipo=" + "6" + "&fecha=" + "NOW()" + "&numero=" + l.ToString();
-                    await httpRequest(url);
-                }
-                catch (Exception)
-                {
-                    DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK");
-                }
-            }
+            await registrarCheck((Switch)sender, "6", e.Value);
         }
 
         /// <summary>
